When a part's symbol is missing from its exact enterprise and catalog folder, the lookup takes the first same-named DXF anywhere under the symbols folder, possibly another enterprise's drawing. The part's own enterprise folder should be preferred first, so the right symbol gets imported.

The lookup under the symbols folder has only two steps today. It tries the one exact path built from folder, enterpriseCode, catalog and the file name, and if that file does not exist it calls Directory.GetFiles over the whole folder with AllDirectories and takes FirstOrDefault. Nothing in that second step looks at enterpriseCode any more, so a file belonging to the part's own enterprise has no advantage over a file of the same name from any other one, and the file system's order decides.

Take enterprise E1, catalog C1 and VALVE.dxf stored at folder\E1\C2\VALVE.dxf and folder\A1\C1\VALVE.dxf. The exact path folder\E1\C1\VALVE.dxf misses, and the full search returns both files; where the file system lists A1 before E1, the A1 drawing is picked. With a step in between that stays inside folder\E1, the answer is folder\E1\C2\VALVE.dxf whatever the order. If folder\E1\VALVE.dxf exists as well, I want that one, because a file directly in the enterprise folder is not tied to some other catalog.

Sorting the results of the full search would make the choice repeatable, but it would still favour A1 over E1, so it does not solve the problem. Dropping the full search would be stricter, yet symbols kept outside any enterprise folder would no longer be found there. I therefore keep both present steps and put the enterprise step between them.

An empty enterprise code has to skip the new step, since there is no narrower folder to look in, and a missing enterprise folder must be tested before GetFiles, which throws on a path that does not exist. In both cases the full search still runs. The cost is that the enterprise folder is scanned twice when it holds no match, which I accept. The class summary describes the search order and has to mention the new step. A test should pin the E1 and A1 case, the file directly in the enterprise folder, and the fallback when E1 has no match.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Brings a part's symbol blocks that the drawing lacks in from their DXF files: the 2D symbol
     /// and, under its unique name, the 3D symbol. A file is looked for under the symbols folder
-    /// (in its enterprise\catalog folder first), then on AutoCAD's support paths.
+    /// (in its enterprise\catalog folder first, then in the rest of its enterprise folder, then
+    /// anywhere), then on AutoCAD's support paths.
     /// </summary>
     public class dxfFiles
     {
@@ -47,6 +48,22 @@
                 string inCatalog = Path.Combine(folder, enterpriseCode ?? "", catalog ?? "", fileName);
                 if (File.Exists(inCatalog))
                     return inCatalog;
+                // Next comes the rest of the enterprise's own folder, so that its symbol is taken
+                // before one of the same name from another enterprise. A file directly in
+                // folder\E1 goes before those of its other catalogs.
+                if (Common.valid.str(enterpriseCode))
+                {
+                    string enterpriseFolder = Path.Combine(folder, enterpriseCode);
+                    string shared = Path.Combine(enterpriseFolder, fileName);
+                    if (File.Exists(shared))
+                        return shared;
+                    if (Directory.Exists(enterpriseFolder))
+                    {
+                        string inEnterprise = Directory.GetFiles(enterpriseFolder, fileName, SearchOption.AllDirectories).FirstOrDefault();
+                        if (inEnterprise != null)
+                            return inEnterprise;
+                    }
+                }
                 // Failing that, the first match anywhere below folder is taken, in the order the
                 // file system returns them.
                 string found = Directory.GetFiles(folder, fileName, SearchOption.AllDirectories).FirstOrDefault();
